Once the revive cooldown has run past its length while the hero is still dead, the hero panel shows wrong revive information. The quoted revive price keeps falling below its base amount, and the cooldown fill stops at a leftover sliver instead of emptying. The price is also wrong when the death time is unset. Both should stay within the cooldown's real range, because players decide on the revive from them.

The revive label and the revive fill both derive from how much cooldown is left, but each works it out separately and treats the limits differently. The label in UpdateRebornInfo subtracts the elapsed game time from m_iCDTime with no bounds at all. UpdateHeroCD only redraws while the elapsed time is at most m_iCDTime, and it skips a start time of -1. So the fill freezes after the end, while the price carries on into negative remaining time.

Take a cooldown of 10000 on a first revive. At 12000 elapsed the remainder is -2000, so the label reads -2*5+50 = 40, under the base of 50, and it loses another 5 for each further second. If the last redraw of the fill happened at 9900 elapsed, it shows 0.01 and stays there, because the next poll at 10040 fails the comparison. With the remainder held at 0, the label reads 50 and the fill reaches 0. Inside the range nothing moves: 4000 elapsed on a second revive still quotes 130, and 2500 elapsed still draws 0.75.

I want a single private helper that returns the remaining cooldown clamped between 0 and m_iCDTime, used by both places. Clamping only the label would cure the price but leave the fill stuck, and adding an else branch to the fill would leave two versions of the same arithmetic to drift apart. The upper bound matters as well: if the client's game time is briefly behind the death time, the present lines give a fill above 1 and a price above the full-cooldown one. The label measures from m_iHeroStartTime and the fill from m_CurCDTime. These probably hold the same death time, which should be confirmed where they are assigned; the helper uses m_CurCDTime.

A start of -1 needs its own answer. The fill already ignores it, but the label treats it as a real time: at game time 59999 with a 10000 cooldown, the remainder becomes -50000 and a first revive is quoted at -200. Returning the full length there gives 100, a sensible price for a cooldown that has not begun to count. A zero-length cooldown is the other awkward case. Today 0 divided by 0 yields NaN when no time has elapsed, and later polls draw nothing, so I draw an empty fill whenever the length is not positive.

Callers are unaffected, since GameUI only calls Init and UpdateHeroInfo and neither changes its signature. What the label displays does change past the end of the cooldown, and whether it then equals the amount actually charged depends on the battle logic and still has to be checked. A test should pin the price and the fill just before the end, exactly at it and well past it, along with the -1 start, the zero length, and one mid-cooldown value to show that ordinary output is the same.

@@ -142,14 +142,28 @@
         }
     }
 
+    /// <summary>
+    /// Remaining revive cooldown in game-time units, kept between 0 and the full length. While the
+    /// start time is -1 the cooldown has not begun to count, so the full length is returned.
+    /// </summary>
+    private int GetHeroCDRemain()
+    {
+        if (m_CurCDTime == -1)
+        {
+            return m_iCDTime;
+        }
+        int iElapsed = ClientMain.Instance.m_mLogic.IGameTime - m_CurCDTime;
+        return Mathf.Clamp(m_iCDTime - iElapsed, 0, m_iCDTime);
+    }
+
     private void UpdateRebornInfo()
     {
         if (m_RebornBtn.gameObject.activeInHierarchy)
         {
             // Cost is 5 per whole second of remaining cooldown plus 50, plus 50 for each earlier
             // revive; for example, a 10000 cooldown with 4000 elapsed on the second revive gives
-            // 6*5+50+50 = 130.
-            m_RebornLabel.text = "复活魔晶：" + ((m_iCDTime - (ClientMain.Instance.m_mLogic.IGameTime - m_iHeroStartTime)) / 1000 * 5 + 50 + (BeMain.KLogicMain.ICurPlayerHeroRebornTimes - 1) * 50);
+            // 6*5+50+50 = 130. Past the end of the cooldown the per-second part stays at 0.
+            m_RebornLabel.text = "复活魔晶：" + (GetHeroCDRemain() / 1000 * 5 + 50 + (BeMain.KLogicMain.ICurPlayerHeroRebornTimes - 1) * 50);
         }
     }
     
@@ -225,12 +239,10 @@
             // Skipped while the start time is -1.
             if (m_iHeroStartTime != -1)
             {
-                if (ClientMain.Instance.m_mLogic.IGameTime - m_CurCDTime <= m_iCDTime)
-                {
-                    // The fill drains from 1 to 0 as the cooldown runs; for example, 2500 elapsed
-                    // of 10000 gives 0.75. Past the end the last value stays.
-                    SetHeroCD(1 - (float)(ClientMain.Instance.m_mLogic.IGameTime - m_CurCDTime) / (float)m_iCDTime); 
-                }
+                // The fill drains from 1 to 0 as the cooldown runs; for example, 2500 elapsed
+                // of 10000 gives 0.75. Past the end, or with no cooldown at all, it is empty.
+                float fRate = m_iCDTime > 0 ? (float)GetHeroCDRemain() / (float)m_iCDTime : 0f;
+                SetHeroCD(fRate);
             }
         }
     }
